The client-wise net position window matches its grid columns to the session role only once, when it is created. Closing merely hides it, so if the role has changed by the time it is shown again, the columns still follow the old one. Each time the window is shown, its columns should suit the current role, including bringing back columns that only the previous role had hidden.

The role decides which grid columns are shown, but that decision sits in the constructor and so happens once per instance. The header comment says that closing is turned into a hide, so the instance survives and can be shown again. The main window's view model looks for an existing NetPositionClientWise among the application's windows and otherwise creates one, so the same instance is probably reused for the life of the process. Whether the program lets the role change without a restart still has to be checked; if it does, the columns go stale.

Running the role rules again on each show is not enough, because they only take columns away. A column collapsed for the first role would stay collapsed for the second, even if the second should see it. I therefore need the visibility each column had as the XAML defined it. I record that in a dictionary right after the window is set up, before any role rule has run, and put it back before applying the rules for a new role. Restoring everything to Visible would be shorter, but it would reveal any column the XAML itself keeps collapsed.

The rules can stay as they are and become the rest of a method, ApplyRoleToColumns, which the constructor calls and which IsVisibleChanged calls whenever the window becomes visible. Creating a fresh window on each open would also solve it, but the surviving view model is clearly intended. The method remembers the role it last applied and returns at once when the role is the same, so an ordinary close and reopen leaves the columns alone, whatever else may have adjusted them in the meantime.

Take a window built while Role is null and shown again once Role is "administrator". Today the null role skips all column changes and nothing looks at the role afterwards, so every column stays as the XAML has it. With the change, appliedRole is null, the new value differs, and the rules run for "administrator". In the other direction, from "administrator" to an empty string, today whatever was collapsed stays collapsed; with the change the recorded visibilities come back and the empty role then skips the rules, which is what the comment above them promises. For a null role at construction the early return is harmless, since nothing has been altered yet.

A role change while the window is already visible is not picked up until it is hidden and shown again; following it live would need a notification from the session, and I do not want to assume one exists. A test should build the window under one role, hide it, switch the role, show it and compare column visibility with that of a window built directly under the second role. It should also pin down that reopening under an unchanged role does not touch a column's visibility.

@@ -3,12 +3,14 @@
  * NetPositionClientWiseVM, makes the main window the owner, and then hides grid columns according
  * to the session role. Closing is turned into a hide, so the instance and its view model survive
  * and can be shown again. The window's registry entry is dropped on close and restored when the
- * grid is pressed.
+ * grid is pressed. Showing the window again brings the columns in line with the role of that
+ * moment.
  */
 using CommonFrontEnd.Common;
 using CommonFrontEnd.ViewModel;
 using CommonFrontEnd.ViewModel.Trade;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -31,6 +33,40 @@
             this.Owner = Application.Current.MainWindow;
             IsWindowLoaded = true;
             this.SourceInitialized += (sender, args) => WindowExtensions.FixWindow(this);
+
+            foreach (var item in dgBeParticipantWise.Columns)
+            {
+                xamlVisibilities[item] = item.Visibility;
+            }
+            ApplyRoleToColumns();
+
+            // Closing only hides the window, so the role may differ when it is shown again.
+            this.IsVisibleChanged += (sender, args) =>
+            {
+                if ((bool)args.NewValue)
+                {
+                    ApplyRoleToColumns();
+                }
+            };
+        }
+
+        // Column visibilities as the XAML defines them, and the role last applied on top of them.
+        private readonly Dictionary<DataGridColumn, Visibility> xamlVisibilities = new Dictionary<DataGridColumn, Visibility>();
+        private string appliedRole;
+
+        private void ApplyRoleToColumns()
+        {
+            if (SessionData.GETInstance.Role == appliedRole)
+            {
+                return;
+            }
+            appliedRole = SessionData.GETInstance.Role;
+
+            // Undo what the previous role has hidden before the new role is looked at.
+            foreach (var entry in xamlVisibilities)
+            {
+                entry.Key.Visibility = entry.Value;
+            }
 
             // A null or empty role skips all column changes, leaving every column as the XAML
             // defines it.
